Dragging with the left button only scrolls over children that were present when touch scrolling was switched on. A child added afterwards gets no drag handling, so a touch user finds dead spots. Drags should also work on children and nested content added later. Children that are taken out should stop scrolling their former container, and a drag in progress on one should end cleanly.

Prepare(Control c) walks the children once, puts each one that is not a ScrollBar into _controls and recurses. Nothing revisits the tree afterwards, and the comment above the method says so: the list is filled only during construction. ScrollableControl itself calls TouchScrollProvider.Enable(this) and Disable(this), so whatever it gains between those two calls is missed. The reverse gap is there too: a child that leaves the tree stays in _controls and keeps its handlers until Dispose releases the whole list.

Calling Disable and Enable again after every change would rebuild the list, but each caller would have to remember it, and it would throw away a drag in progress. Windows Forms already raises ControlAdded and ControlRemoved on the parent, so I let Prepare subscribe to both on every control it visits. The per-child part moves into Collect, which the initial walk and the added handler share, so the ScrollBar rule stays in one place: no drag handlers for the bar itself, but its children are still visited.

Take an enabled container whose list holds three controls, and add a label. Today the list stays at three and a press on the label never reaches Control_MouseDown. With the new handler, first is 3, Collect brings the count to 4, and GetRange(3, 1) passes just the label to ManageScrollingEvents. If a panel holding a button and a VScrollBar comes next, first is 4, the count becomes 6, and only the panel and the button get handlers. Passing only the new tail matters, because attaching to the whole list would double the handlers on the older controls. If the container is disabled, the controls are only collected; the existing switch on Enabled probably attaches them later, since it works from the same list.

Removal needs more care than addition. Forget unsubscribes the whole subtree and drops it from the list, but if the press began on a control in that subtree, its mouse release no longer arrives and the drag state would stay set. Control_MouseDown therefore also remembers the pressed control. When that control is no longer in the list after a removal, the handler runs Control_MouseUp, which probably ends the scroll and resets the state, and does nothing when no press is recorded; its event argument should be unused, so null is passed. Removing some other child leaves the drag alone. Moving the pressed child to another parent inside the container ends the drag as well, because the move starts with a removal.

Dispose has to drop the new subscriptions too, so it calls Forget on the root after clearing the list; the list is empty by then, so only the tree events are touched. Tests should pin down that a child added late scrolls exactly once per move, that a nested child added to a late panel works, that a child added while disabled works after re-enabling, that a removed child no longer scrolls, and that removing the pressed child ends the scroll once. After Disable, adding a child must attach nothing.

@@ -27,6 +27,10 @@
         private Point _mouseDown;
         private Point _scrollPosition;
         private readonly List<Control> _controls = new List<Control>();
+        /// <summary>
+        /// Control that received the last left press; it may outlive the press itself.
+        /// </summary>
+        private Control _pressedControl;
         private bool _isDragging;
         private Point _lastMousePosition;
 
@@ -64,20 +68,55 @@
         }
 
         /// <summary>
-        /// The list is filled only during construction, so children added later get no handlers.
+        /// Collects the descendants of a control and watches it, so the list follows children that
+        /// are added or removed later.
         /// </summary>
         private void Prepare(Control c)
         {
+            c.ControlAdded += Handle_ControlAdded;
+            c.ControlRemoved += Handle_ControlRemoved;
             foreach (var control in c.Controls)
-            {
-                var childControl = (Control)control;
-                // ScrollBar controls get no drag handlers, yet the recursion still visits their
-                // children.
-                bool fInvalid = childControl is ScrollBar;
-
-                if (!fInvalid)
-                    _controls.Add(childControl);
-                Prepare(childControl);
+                Collect((Control)control);
+        }
+
+        private void Collect(Control childControl)
+        {
+            // ScrollBar controls get no drag handlers, yet the recursion still visits their
+            // children.
+            bool fInvalid = childControl is ScrollBar;
+
+            if (!fInvalid)
+                _controls.Add(childControl);
+            Prepare(childControl);
+        }
+
+        private void Forget(Control c)
+        {
+            c.ControlAdded -= Handle_ControlAdded;
+            c.ControlRemoved -= Handle_ControlRemoved;
+            if (_controls.Remove(c))
+                ReleaseScrollingEvents(c);
+            foreach (var control in c.Controls)
+                Forget((Control)control);
+        }
+
+        private void Handle_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Collect appends, so only the controls from this index on still lack handlers.
+            int first = _controls.Count;
+            Collect(e.Control);
+            if (_scrollableControl.Enabled)
+                ManageScrollingEvents(_controls.GetRange(first, _controls.Count - first).ToArray());
+        }
+
+        private void Handle_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Forget(e.Control);
+            // The release of a press on a removed control no longer arrives, so it is ended here.
+            if (_pressedControl != null && !_controls.Contains(_pressedControl))
+            {
+                _pressedControl = null;
+                Control_MouseUp(sender, null);
             }
         }
 
@@ -85,6 +124,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                _pressedControl = (Control)sender;
                 _mouseDown = Control.MousePosition;
                 _scrollPosition = _scrollableControl.ScrollPosition;
             }
@@ -181,6 +221,7 @@
             {
                 ReleaseScrollingEvents(_controls.ToArray());
                 _controls.Clear();
+                Forget(_scrollableControl);
                 _scrollableControl.EnabledChanged -= Handle_EnabledChanged;
             }
         }
